An input event should describe one sample, fixed when it is raised. Today, stylus points passed to the event arguments are kept as the caller's own sequence, so reusing a buffer or passing a query lets the event's points change afterwards. An empty list also leaves the event with no points, while a missing one yields a single point at the position. Points should be read once, during construction, and never follow the source later. Missing and empty lists should both mean one point at the position, created on first request, whichever public constructor is used.

The constructor that takes StylusPoint values stores its argument as it comes. The comment there says so, kept as given without copying, and the field is typed IEnumerable<StylusPoint>, so anything enumerable fits: an array, a list that the caller goes on using, or a query that has not run yet. The obsolete constructor that takes Point values behaves differently, since it projects its input and calls ToArray at once. Two constructors of the same class therefore give opposite guarantees about the same data.

The first consequence is that an event can change after it has been raised. Suppose a device source fills a list with (1,1) and (2,2), constructs the arguments at position (2,2), and then clears the list for the next sample. With the present lines, a handler that reads GetStylusPoints after the clear gets an empty sequence, because the field still refers to that list. Once the points are copied during construction, the same handler gets (1,1) and (2,2), whenever it asks.

The second consequence concerns deferred queries. If the caller passes the result of a Select, the present code runs that query again on each enumeration of GetStylusPoints, and once more through GetTouchPoints, which projects whatever GetStylusPoints returns. If the query reads live device state, two handlers of one event may see different strokes. Copying once means that the query runs exactly once, while the arguments are being built, and every later read goes over a stored array.

The third problem is the empty list. The fallback in GetStylusPoints is a null coalescing expression, so it fires only for null. With position (3,4) and null points it returns one point at (3,4); with position (3,4) and an empty list it returns nothing. The obsolete constructor has the same gap, because ToArray on an empty projection gives an array of length zero, which is not null. The header describes the fallback as applying if none were given, and an empty list fits that wording just as well. A handler that takes the first or last point with First or Last would throw on such an event.

I want one place that decides what the stored points are, so I route the two other public constructors with a position into the one that takes StylusPoint values. That one calls a small private helper, CopyPoints, which returns null for a null sequence, copies anything else into an array, and returns null again if the array is empty. The field then has a simple meaning: either it holds at least one point, or it is null and the fallback has not been needed yet.

The narrower alternative is to add ToArray in the one constructor and leave the others alone. That cures the reused buffer but not the empty list, and the obsolete constructor would need its own length check, so the rule would be written twice. I could also test for emptiness in GetStylusPoints with Any, but that would still enumerate the caller's sequence after construction, which is the very thing I want to stop. Typing the field as an array makes it impossible to store a live query there by accident.

I keep the fallback lazy and do not build the point inside the helper. The constructor without points creates no StylusPoint today, and an event whose points nobody asks for should not start paying for one. Laziness also keeps the moment of failure where it is for that constructor: StylusPoint rejects a coordinate that is not a number, so such a position fails only when points are requested. The obsolete constructor with a null list currently builds its fallback eagerly; it now follows the same lazy route. For any ordinary position the result is identical.

Chaining needs some care with overloads. The two longer constructors differ only in the element type of the sequence, so a bare null would be ambiguous between them; the shorter constructor has to cast its null to IEnumerable<StylusPoint>. The obsolete one passes a null-conditional Select that yields StylusPoint values, which binds to the StylusPoint overload without a cast. That projection remains deferred until CopyPoints enumerates it, so the input is still read a single time.

All signatures stay as they are, which matters because drag and starting event arguments derive from this class and probably call one of these constructors. Two things can be noticed from outside. A sequence that throws while being enumerated now throws during construction instead of at the first read. And GetStylusPoints no longer hands back the very object that was passed in, so code that casts the result to the caller's own collection type would fail; I consider that unlikely given the declared return type, but it is worth a search before merging.

The copy costs one array per event that carries points, and samples are probably short, so I accept that. StylusPoint is a struct, so copying the values carries the pressure along. I do not wrap the result in a read-only view: a handler that deliberately casts to an array could still write to it, just as it can with the fallback array today.

Tests should pin the cases above. Clear a list after construction and expect the original points; pass a counting query, read the points twice, and expect one enumeration. Pass null and an empty list through both longer constructors at (3,4) and expect exactly one point at (3,4) each time. Finally, check that a non-default pressure survives, and that two calls to GetStylusPoints return the same instance.

@@ -1,8 +1,9 @@
 /*
  * Describes one input event in device-neutral form: id, device type, button, position, the raw WPF
- * argument and the stylus points of the sample. The stylus points are filled lazily: if none were
- * given, GetStylusPoints creates a single point at Position on first call and caches it. The
- * obsolete constructor and GetTouchPoints convert between Point and StylusPoint.
+ * argument and the stylus points of the sample. Given stylus points are copied once while the object
+ * is built, so the sample does not depend on the caller's list or query afterwards. If none were
+ * given (null or an empty list), GetStylusPoints creates a single point at Position on first call
+ * and caches it. The obsolete constructor and GetTouchPoints convert between Point and StylusPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
     {
         #region Fields
 
-        private IEnumerable<StylusPoint> _stylusPoints;
+        /// <summary>
+        /// The event's own copy of the points. Never empty: null means that no points were given and
+        /// that the fallback at Position has not been created yet.
+        /// </summary>
+        private StylusPoint[] _stylusPoints;
 
         #endregion Fields
 
@@ -46,25 +51,17 @@
         public Point Position { get; private set; }
 
         public DeviceInputEventArgs(int id, Point position, DeviceType type, DeviceButton button, InputEventArgs originInputEventArgs)
+            // The cast picks the StylusPoint overload; a bare null would be ambiguous.
+            : this(id, position, type, button, (IEnumerable<StylusPoint>) null, originInputEventArgs)
         {
-            OriginEventArgs = originInputEventArgs;
-            Id = id;
-            Position = position;
-            Type = type;
-            Button = button;
         }
 
         [Obsolete("请使用DeviceInputEventArgs(int id, Point position, DeviceType type, DeviceButton button, IEnumerable<StylusPoint> stylusPoints)的版本")]
         public DeviceInputEventArgs(int id, Point position, DeviceType type, DeviceButton button, IEnumerable<Point> stylusPoints, InputEventArgs originInputEventArgs)
+            // Only converts the points; the constructor called here copies them, or leaves a missing
+            // or empty list to the fallback in GetStylusPoints.
+            : this(id, position, type, button, stylusPoints?.Select(p => new StylusPoint(p.X, p.Y)), originInputEventArgs)
         {
-            OriginEventArgs = originInputEventArgs;
-            Id = id;
-            Position = position;
-            Type = type;
-            Button = button;
-            // A null list becomes one stylus point at the position; a given list is copied into an
-            // array here, once.
-            _stylusPoints = stylusPoints?.Select(p => new StylusPoint(p.X, p.Y)).ToArray() ?? (new[] { new StylusPoint(position.X, position.Y) });
         }
 
         public DeviceInputEventArgs(int id, Point position, DeviceType type, DeviceButton button, IEnumerable<StylusPoint> stylusPoints, InputEventArgs originInputEventArgs)
@@ -74,8 +71,23 @@
             Position = position;
             Type = type;
             Button = button;
-            // Kept as given without copying; a null here is replaced lazily in GetStylusPoints.
-            _stylusPoints = stylusPoints;
+            // Copied now, so a reused buffer or a deferred query cannot change this event later.
+            _stylusPoints = CopyPoints(stylusPoints);
+        }
+
+        /// <summary>
+        /// Reads the given points exactly once into a new array. Returns null for a missing or an
+        /// empty sequence, so that GetStylusPoints falls back to Position in both cases.
+        /// </summary>
+        private static StylusPoint[] CopyPoints(IEnumerable<StylusPoint> stylusPoints)
+        {
+            if (stylusPoints == null)
+            {
+                return null;
+            }
+
+            var points = stylusPoints.ToArray();
+            return points.Length > 0 ? points : null;
         }
 
         #endregion Constructors
@@ -88,10 +100,15 @@
             return GetStylusPoints().Select(x => x.ToPoint());
         }
 
+        /// <summary>
+        /// Returns the points of this sample as they were when the event was created. There is always
+        /// at least one: without given points it is a single point at Position.
+        /// </summary>
         public IEnumerable<StylusPoint> GetStylusPoints()
         {
             // The assignment inside the return caches the fallback, so repeated calls return the
-            // same array; e.g. Position (3,4) with no points gives one StylusPoint at (3,4).
+            // same array; e.g. Position (3,4) with null or empty points gives one StylusPoint at
+            // (3,4).
             return _stylusPoints = _stylusPoints ?? new[] { new StylusPoint(Position.X, Position.Y) };
         }
 
